InRangeRatio can only place a touch area by its distance from the left and top of the screen, while its size follows one chosen screen side. An area meant to sit in the right or bottom corner therefore drifts away from that corner, or runs off the screen, when the device turns or the aspect ratio differs. Callers should be able to say which corner of the screen the area is measured from, so that a right-hand or bottom button keeps its place in both orientations. Existing three-argument calls must give the results they give today.

InRangeRatio takes a rectangle of ratios and turns it into pixels before it hands the work to InRange. The position always comes from Screen.width * rect.x and Screen.height * rect.y, so the two offsets count from one fixed corner, the top-left. The size is different: as the comment about Height mode says, both sides scale by the screen height so that the shape survives a change of orientation. Position and size therefore follow different screen sides, and that mismatch is the root of the problem.

For an area near the left or top edge this does no harm, because the near edge is the one being positioned. For an area against the right edge the far side matters, and that is x plus width, a sum of two quantities that scale differently. No fixed rect.x can hold it against the edge for every aspect ratio. Width mode has the same trouble vertically: heigth is Screen.width * rect.height while y follows Screen.height.

Take a rect of x 0.8, width 0.2 and height 0.2 in Height mode. At 1920×1080 the present lines give x = 1536 and a width of 216, so the area ends at 1752 and leaves 168 pixels unused at the right. Turned to 1080×1920, x is 864 and the width is 384, so it ends at 1248, which is 168 pixels beyond the screen. A touch at x = 1800 in landscape misses the button even though the ratios add up to the full width.

What the caller needs to express is a corner and a gap from it. I add an AnchorType enum beside BaseScaleType with the four corners, and an InRangeRatio overload that accepts it. With a right anchor, rect.x becomes the gap between the right edge of the screen and the right side of the area; with a bottom anchor, rect.y does the same at the bottom. The same button is then x = 0 with TopRight: it spans 1704 to 1920 in landscape and 696 to 1080 in portrait, and the touch at 1800 falls inside horizontally.

I considered adding more members to BaseScaleType instead, but that enum answers which side the size scales by. Mixing corners into it would need a member for each combination, and the two choices really are independent. Clamping the area to the screen is also tempting, yet it would only cure the overflow, not the gap in landscape, and it would change results for existing callers.

The order of the calculation matters. A right or bottom anchor needs the pixel size to find the top-left corner, so x and y first hold the plain gaps and are converted just before the InRange call, once width and heigth are known. For TopLeft neither conversion applies, and the arithmetic is what it is now. The three-argument method stays as its own overload and passes TopLeft, so callers keep both its signature and its answers. I prefer that to an optional parameter, which would alter the existing signature.

Bottom anchors deserve care because the point arrives in screen coordinates while y here is measured from the top. With rect 0.05, 0.05, 0.2, 0.2 in Height mode at 1920×1080 and BottomRight, x becomes 1920 - 96 - 216 = 1608 and y becomes 1080 - 54 - 216 = 810. That puts the area between 54 and 270 pixels above the bottom edge, as intended. A negative gap still pushes the area partly off the screen, which I leave to the caller, and I leave the treatment of points exactly on a border to InRange.

Tests should derive their points from Screen.width and Screen.height, since those depend on the running player. They should check the centre of the area for each corner in both scale types, and a point just past each inner side. One more case should compare the three-argument call with TopLeft over several points. Ratios such as 0.2 are not exact in float, so the points should stay a few pixels away from the borders.

@@ -6,6 +6,16 @@
     public enum BaseScaleType { 
         Height,
         Width
+    }
+
+    /// <summary>
+    /// 矩形位置所参照的屏幕角
+    /// </summary>
+    public enum AnchorType {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
     }
 
     static float asp = 1;
@@ -59,8 +69,23 @@
 		/// <param name="btype">Btype.这个方法将适应横竖屏分辨率</param>
 		public static bool InRangeRatio(Vector3 point, Rect rect, BaseScaleType btype)
         {
+            return InRangeRatio(point, rect, btype, AnchorType.TopLeft);
+        }
+
+		/// <summary>
+		/// 判断点是否处于矩形区域，矩形的位置从指定的屏幕角开始计算，横竖屏切换时与该角的间距比例不变
+		/// </summary>
+		/// <returns><c>true</c> if in range the specified point rect btype anchor; otherwise, <c>false</c>.</returns>
+		/// <param name="point">Point.这个point是点的屏幕坐标</param>
+		/// <param name="rect">Rect.x和y是矩形到anchor所在屏幕边的间距比例，width和height是大小比例</param>
+		/// <param name="btype">Btype.矩形大小所依据的屏幕边</param>
+		/// <param name="anchor">Anchor.矩形位置所参照的屏幕角</param>
+		public static bool InRangeRatio(Vector3 point, Rect rect, BaseScaleType btype, AnchorType anchor)
+        {
             float x, y, width, heigth;
 
+            // Gaps from the anchored corner; right and bottom anchors are converted below,
+            // once the pixel size is known.
 			x = Screen.width * rect.x;
 			y = Screen.height * rect.y;
 			
@@ -77,6 +102,17 @@
                 heigth = Screen.width * rect.height;
             }
             
+            // InRange takes the top-left corner, so measure back from the far edge.
+            if (anchor == AnchorType.TopRight || anchor == AnchorType.BottomRight)
+            {
+                x = Screen.width - x - width;
+            }
+
+            if (anchor == AnchorType.BottomLeft || anchor == AnchorType.BottomRight)
+            {
+                y = Screen.height - y - heigth;
+            }
+
             return InRange(point, x, y, width, heigth);
         }
 }
